The Error text of the C/FRONT advanced page cannot be trusted. It holds only the outcome of the last column lookup. A bad temporary files directory is forgotten as soon as another column is validated, and a bad stored directory goes unmentioned until something asks about that column. Nobody is told when the text changes.

Error should describe the page as a whole: correct once the page model is created, up to date after every new temporary files directory, untouched by questions about other columns, and announced when it changes. The validity rules and the message stay as they are.

The indexer does two jobs at once today. It answers the question about one column, and it stores that answer in Error. For CFrontTempFilesDirectory it checks that a non-empty path exists and is local, and returns the message if not. For every other name it falls through to the last line, which returns null and writes null into Error on the way out. So Error is not a statement about the page at all; it is an echo of whichever lookup happened last, and the order of those lookups belongs to the caller.

A concrete case: the temporary files directory is D:\gone, which does not exist. A lookup of "CFrontTempFilesDirectory" returns InvalidCFrontTempFilesDirectoryMessage and Error holds the same text. A lookup of "CFrontDirectory" right after that returns null, and Error is null too, although D:\gone is still missing. With the new lines the second lookup still returns null, because nothing is checked for that column, but Error keeps the message, which is what anyone reading it to judge the page expects.

The second gap is at the start. Error is an auto-property and the constructor body is empty, so a model built over an info that already carries D:\gone reports null until somebody looks up that one column. A window that never shows the advanced page probably never triggers that lookup. I run the check in the constructor and put the result straight into the myError field. There can be no subscribers at that point, so going through the property would only raise a notification for nobody. I read the value from the info parameter, so this does not lean on how the base class stores it.

The third gap is the silence. The setter of CFrontTempFilesDirectory raises PropertyChanged for the directory only, and Error changes without any signal, so a binding to Error would show whatever it read first. Error becomes a property with a backing field that raises PropertyChanged when the text really differs. The comparison matters for more than noise: the indexer assigns Error while a binding is validating, and if a handler reacts by validating again, the second assignment finds the same text and the chain ends there.

In the directory setter I refresh Error after the new value is stored and before the directory's own notification. A handler for the directory change then already reads an Error that belongs to the new path. I keep the notification unconditional, since its comment says that it is also what makes the binding validate again. Going from D:\gone to an empty string therefore clears Error first, with one notification for Error, and then announces the directory. Today the same assignment leaves the old message in Error until the next lookup.

The simplest alternative is to make Error a getter that computes the answer on each read. It would always be fresh, but it would touch the disk on every read, and it would leave no remembered text to compare with when deciding whether to notify. It would also take away the public setter, which other code may use. Keeping a stored value and a public setter is the compatible choice. A dictionary of messages per column is the other obvious shape, but with a single checked column it would be machinery without a use.

The check itself moves into a static helper that takes the path, because three places now need it: the constructor, the setter and the indexer. The conditions stay in the same order, with Directory.Exists first and FileUtility.PathIsLocal only asked about a directory that exists, so the second call never meets a kind of path it does not meet now. Null and empty paths remain valid. The indexer still looks at the disk on every question about the directory instead of returning the stored text, because a folder may be created or deleted between two questions, and that also brings Error up to date.

There is a cost. Creating the model now performs one directory check when a path is set, and assigning a path in a bound view probably checks twice, once in the setter and once when the binding validates. For a local folder that is negligible; for an unreachable network path it can be a noticeable wait, though the present lookup already has that wait. NavCFrontViewModel creates this model and listens to CFrontDirectory.PropertyChanged, which is a different object, so the new notification does not reach that subscription. Any listener on the page model itself will now also hear about Error.

Tests should pin down that a model built over a missing directory has the message in Error before any lookup, and that looking up another column returns null and leaves Error alone. They should also assign a missing path and then an empty one, expecting one Error notification for each change and none when the same bad path is assigned again. The last case is a folder created after the message appeared: the next lookup of the directory should return null and clear Error.

@@ -2,7 +2,9 @@
  * Extends the NAV advanced page with a C/FRONT directory and a temporary files directory, both
  * read from and written to the info. The info is cast to NavCFrontDataSourceInfo, and the
  * constructor accepts only that type. Through IDataErrorInfo, a non-empty temporary files
- * directory is reported as invalid unless it exists and is a local path.
+ * directory is reported as invalid unless it exists and is a local path. Error carries that result
+ * for the page as a whole: it is known from construction on, follows every new directory, and
+ * raises PropertyChanged when it changes.
  */
 using System.ComponentModel;
 using System.IO;
@@ -17,6 +19,7 @@
   class NavCFrontAdvancedViewModel : NavAdvancedViewModel, IDataErrorInfo
   {
     SettingViewModel<string> myCFrontDirectory;
+    string myError;
 
     public SettingViewModel<string> CFrontDirectory
     {
@@ -46,6 +49,8 @@
       set
       {
         ((NavCFrontDataSourceInfo)Info).CFrontTempFilesDirectory.Value = value;
+        // Refreshed first, so that handlers of the notification below read the matching Error.
+        Error = GetCFrontTempFilesDirectoryError(CFrontTempFilesDirectory);
         // Notifies on every assignment, which also makes the binding validate the new path again.
         OnPropertyChanged(nameof(CFrontTempFilesDirectory));
       }
@@ -58,29 +63,54 @@
 
     public NavCFrontAdvancedViewModel(NavCFrontDataSourceInfo info, string header, string caption): base(info, header, caption)
     { 
+      // The stored directory may be invalid already, before any column is validated.
+      myError = GetCFrontTempFilesDirectoryError(info.CFrontTempFilesDirectory.Value);
     }
 
-    public string Error { get; set; }
+    /// <summary>
+    /// The problem of the page as a whole, or null when the last check found none.
+    /// </summary>
+    public string Error
+    {
+      get => myError;
+      set
+      {
+        if (myError == value)
+        {
+          return;
+        }
+
+        myError = value;
+        OnPropertyChanged(nameof(Error));
+      }
+    }
 
     public string this[string columnName]
     {
       get
       {
-        // An empty directory is valid. A path that does not exist, or that FileUtility does not
-        // treat as local, yields the message.
-        if (columnName == "CFrontTempFilesDirectory" && !string.IsNullOrEmpty(CFrontTempFilesDirectory))
+        // No other column is checked, and asking about one leaves Error as it is.
+        if (columnName != nameof(CFrontTempFilesDirectory))
         {
-          if (!Directory.Exists(CFrontTempFilesDirectory) || 
-                !FileUtility.PathIsLocal(CFrontTempFilesDirectory))
-          {
-            // Error holds the result of the most recent check, and checking any other column
-            // resets it to null.
-            return Error = StringResources.InvalidCFrontTempFilesDirectoryMessage;
-          } 
+          return null;
         }
 
-        return Error = null;
+        // The directory may have been created or deleted since the last check, so look again.
+        return Error = GetCFrontTempFilesDirectoryError(CFrontTempFilesDirectory);
       }
+    }
+
+    static string GetCFrontTempFilesDirectoryError(string directory)
+    {
+      // An empty directory is valid. A path that does not exist, or that FileUtility does not
+      // treat as local, yields the message.
+      if (!string.IsNullOrEmpty(directory) &&
+            (!Directory.Exists(directory) || !FileUtility.PathIsLocal(directory)))
+      {
+        return StringResources.InvalidCFrontTempFilesDirectoryMessage;
+      }
+
+      return null;
     }
   }
 }
